The sketch tab and its section controls fall out of step with what is being edited. When editing stops on a sketch that has a section, the mesh section panel and the section visibility control stay visible, although they belong to a sketch nobody is editing. And when a sketch is already being edited before the tab is created, or while it is created again, the new tab stays hidden until the next editing change. Both should follow the sketch being edited, whatever the order of events. A missing side group must not stop the tab from appearing.

SetEditingObject is the one place that reacts to editing starting or stopping. For a sketch it shows the tab, decides from Sketch.SectionPoly whether three section controls are visible, and then selects the tab. For anything else, null included, it only sets SKTab.IsVisible to false, and the comment in that branch says outright that the section panels keep the state they were last given.

Only one of the three controls sits on the tab. SectionTools belongs to SKTab and disappears with it, but MeshSectionPanel belongs to the sketch's selection group and SectionVisibility to the sketch viewing group. Hiding the tab does nothing to those two, so they outlive the editing session that justified them.

Take a sketch A whose SectionPoly is not null. Today SetEditingObject(A) sets the tab and all three section controls to visible. A following SetEditingObject(null) sets the tab to false and leaves MeshSectionPanel and SectionVisibility at true. The existing comment shows that the author cares about this kind of leftover when moving from a sketch with a section to one without; the same care is missing when editing simply ends.

The second fault is the early return. While SKTab is null the method leaves before it looks at editObject, so the fact that a sketch is being edited is lost. CreateTab has nothing to consult later, and its summary says that the tab stays hidden until SetEditingObject shows it. With SetEditingObject(A) first and CreateTab second, the result is a hidden tab during an active sketch session. Calling CreateTab again mid-session gives the same result, because the shared SKTab is replaced by a fresh hidden one.

Both faults have one cause: the class never remembers which sketch is being edited. Ending a session requires the sketch that was edited, since GetUIGroup takes it as its argument, and creating a tab late requires the sketch that is being edited now. A single remembered reference answers both, so I record it before the check on SKTab. It has to be static, because SKTab is static and shared by every instance; an instance field could disagree with the tab it describes.

I considered hiding only SectionVisibility in the else branch, since GetSketchViewingGroup needs no argument. That would be smaller, but it leaves MeshSectionPanel behind and does nothing for the late tab. Asking some global for the current editing object inside CreateTab is another route, but I would be relying on state whose timing relative to SetEditingObject I would first have to check. Keeping what this method is already told is simpler.

The visibility logic becomes one helper that takes the sketch and a flag. The two present branches are copies with true and false swapped, and each sets SectionTools twice. With three callers needing the same trio, copying it again would invite the same omission that causes the first fault. The rule itself is unchanged: for a sketch being edited, the flag is whether SectionPoly is not null.

The group lookups need care, because they now run at moments when they did not run before. At the end of editing the sketch may just have been deleted, and during CreateTab the side groups may not be built yet. The present code dereferences the result of each cast directly, so a missing group throws before SelectTab is reached. The helper skips a group that is absent, which also means a sketch session still gets its selected tab. I still have to check that GetUIGroup returns null, and does not throw, for a sketch that has left the document; as a precaution the tab's own visibility is set before any group is touched.

Moving directly from sketch A to sketch B deserves its own step. If both share one selection group, applying B's state is enough, as today. If each has its own, A's panel would stay on. So whenever the previous sketch differs from the new one, I first hide the controls for the previous sketch and then apply the new state. With a shared group this briefly sets false and then the right value, all within one call. Setting the same sketch again skips the hiding and just refreshes from SectionPoly.

Selection in CreateTab is the delicate part. The method returns the tab, and the caller probably places it on the ribbon afterwards, so calling BarsRibbonFactory.SelectTab before returning could target a tab the ribbon does not hold. I set the visibility at once and queue the selection on Avalonia's Dispatcher.UIThread, which runs it after the current work has finished. That needs the Avalonia.Threading import and nothing outside the UI library in use.

Because that selection runs later, the world may have changed by then. Editing may have ended, or another CreateTab call may have replaced the shared tab. The queued step therefore selects only if the tab it was queued for is still SKTab and a sketch is still being edited. Otherwise it does nothing, so a stale request cannot bring a hidden tab to the front.

With the new lines, the first example ends differently: after SetEditingObject(A) and SetEditingObject(null), the tab and all three section controls are false. In the second, SetEditingObject(A) with SKTab null stores A and returns, and CreateTab then produces a tab with IsVisible true and SectionTools matching A's SectionPoly, which is selected shortly after. If null arrives before the tab exists, the stored sketch is cleared and the tab starts hidden as it does now. Once editing ends the reference is dropped, so the static field does not keep a sketch alive beyond its session.

The section import mode sets SKTab.SectionTools.IsVisible to true directly on the shared tab. That keeps working: SKTab stays public with the same type, and nothing here reacts until the next editing change or tab creation. At that point SectionPoly decides again, as it does today for a sketch. The summaries on CreateTab and SetEditingObject, and the description at the top, need rewording because they state the old behaviour as intended.

Tests should pin down the sequences more than single calls. A sketch with a section followed by null must leave all three controls hidden, and a sketch with a section followed by one without must do the same while the tab stays visible. Setting a sketch before CreateTab must give a visible tab that is selected once the dispatcher queue has run, whereas setting a sketch, then null, then creating the tab must leave it hidden. A last case should end editing between CreateTab and the queued selection and confirm that no selection happens. A missing selection group should still leave the tab visible and selected.

@@ -1,9 +1,10 @@
 /*
  * Supplies the sketch UI: a ribbon tab whose buttons are bound to sketching and modeling commands,
  * right-click command lists and a context menu for sketch objects, and tab visibility when editing
- * starts or stops. CreateTab stores the tab in the static SKTab. SetEditingObject reads SKTab
- * afterwards and does nothing while it is still null, so editing changes have no effect until the
- * tab exists. InitializeCommandBindings tags the bindings the sketching commands add and, when the
+ * starts or stops. CreateTab stores the tab in the static SKTab. SetEditingObject remembers the
+ * sketch being edited even while SKTab is still null, and CreateTab brings a new tab into line with
+ * that sketch. The section controls outside the tab follow the same sketch and are hidden when its
+ * editing ends. InitializeCommandBindings tags the bindings the sketching commands add and, when the
  * WPF UI is being set up, maps command types to their panel groups.
  */
 using ActiproSoftware.UI.Avalonia.Controls.Bars;
@@ -11,6 +12,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Threading;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGATopLevelObjects;
 using System;
@@ -25,6 +27,13 @@
 		/// null until that call.
 		/// </summary>
 		public static WPFTabSketching SKTab;
+
+		/// <summary>
+		/// The sketch last passed to SetEditingObject, or null when no sketch is being edited.
+		/// Static like SKTab, because it describes what the shared tab has to show. It is kept
+		/// even before the tab exists, so that CreateTab can catch up with it.
+		/// </summary>
+		private static VPGASketchObject editedSketch;
 
 		public UIComponentSketch()
 		{
@@ -124,8 +133,10 @@
 		}
 
 		/// <summary>
-		/// Creates a new tab that stays hidden until SetEditingObject shows it for a sketch, and
-		/// binds each named button to its command. Calling it again replaces the shared SKTab.
+		/// Creates a new tab and binds each named button to its command. The tab stays hidden
+		/// until SetEditingObject shows it for a sketch, unless a sketch is being edited already.
+		/// In that case it is visible from the start and is selected shortly after this call.
+		/// Calling it again replaces the shared SKTab.
 		/// </summary>
 		public override RibbonTabItem CreateTab()
 		{
@@ -211,50 +222,89 @@
 			SKTab.MakeNonConstructionEdgeButton.Command = UISketchingCommands.MakeNonConstructionEdgeCommand;
 			SKTab.ImportReferenceButton.Command = UISketchingCommands.ImportReferenceGeometryCommand;
 			SKTab.ImportSectionButton.Command = UISketchingCommands.ImportSectionGeometryCommand;
+
+			// Editing may have started before this tab existed, so catch up with it here.
+			if (editedSketch != null)
+			{
+				SKTab.IsVisible = true;
+				SetSectionControlsVisible(editedSketch, editedSketch.Sketch.SectionPoly != null);
+
+				// The caller receives the tab only when this method returns, so selecting it has
+				// to wait until the current work on the UI thread is done.
+				WPFTabSketching createdTab = SKTab;
+				Dispatcher.UIThread.Post(() => SelectCreatedTab(createdTab));
+			}
+
 			return SKTab;
 		}
 
 		/// <summary>
 		/// Shows and selects the tab when a sketch is being edited, and hides it for any other
-		/// object, including null.
+		/// object, including null. The section controls of a sketch that is no longer edited are
+		/// hidden as well. While the tab does not exist yet, the sketch is only remembered for
+		/// CreateTab.
 		/// </summary>
 		public override void SetEditingObject(Object editObject)
 		{
+			// Remember the sketch before looking at the tab, so that a tab created later can
+			// still be shown for it.
+			VPGASketchObject previousSketch = editedSketch;
+			editedSketch = editObject as VPGASketchObject;
+
 			if (SKTab == null)
 			{
 				return;
 			}
 
-			if (editObject is VPGASketchObject)
-			{
-				VPGASketchObject editingSketch = editObject as VPGASketchObject;
-
-				SKTab.IsVisible = true;
-				// When the sketch has a SectionPoly, three things are shown: the section tools,
-				// the mesh section panel of the sketch's selection group, and the section
-				// visibility control of the viewing group. Otherwise all three are hidden, so
-				// moving from a sketch with a section to one without does not leave them visible.
-				if (editingSketch.Sketch.SectionPoly != null)
-				{
-					SKTab.SectionTools.IsVisible = true;
-					(GlobalCore.UICallback.GetUIGroup(editingSketch) as WpfSketchSelectionGroup).MeshSectionPanel.IsVisible = true;
-					SKTab.SectionTools.IsVisible = true;
-					(GlobalCore.UICallback.GetSketchViewingGroup() as WpfSketchViewingGroup).SectionVisibility.IsVisible = true;
-				}
-				else
-				{
-					SKTab.SectionTools.IsVisible = false;
-					(GlobalCore.UICallback.GetUIGroup(editingSketch) as WpfSketchSelectionGroup).MeshSectionPanel.IsVisible = false;
-					SKTab.SectionTools.IsVisible = false;
-					(GlobalCore.UICallback.GetSketchViewingGroup() as WpfSketchViewingGroup).SectionVisibility.IsVisible = false;
-				}
+			SKTab.IsVisible = editedSketch != null;
+
+			// Two of the section controls live outside the tab and do not disappear with it, so
+			// they are hidden for the sketch that is being left.
+			if (previousSketch != null && previousSketch != editedSketch)
+			{
+				SetSectionControlsVisible(previousSketch, false);
+			}
+
+			if (editedSketch != null)
+			{
+				SetSectionControlsVisible(editedSketch, editedSketch.Sketch.SectionPoly != null);
 				// The tab is selected only after the section controls have been set.
 				BarsRibbonFactory.SelectTab(SKTab);
 			}
-			else
-			{
-				// Only the tab is hidden; the section panels keep the state they were last given.
-				SKTab.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Shows or hides the three section controls together: the section tools of the tab, the
+		/// mesh section panel of the sketch's selection group, and the section visibility control
+		/// of the viewing group. SKTab must exist. A group that is not available is skipped,
+		/// because this also runs when editing ends and while the tab is being created.
+		/// </summary>
+		private static void SetSectionControlsVisible(VPGASketchObject sketch, bool visible)
+		{
+			SKTab.SectionTools.IsVisible = visible;
+
+			WpfSketchSelectionGroup selectionGroup = GlobalCore.UICallback.GetUIGroup(sketch) as WpfSketchSelectionGroup;
+			if (selectionGroup != null)
+			{
+				selectionGroup.MeshSectionPanel.IsVisible = visible;
+			}
+
+			WpfSketchViewingGroup viewingGroup = GlobalCore.UICallback.GetSketchViewingGroup() as WpfSketchViewingGroup;
+			if (viewingGroup != null)
+			{
+				viewingGroup.SectionVisibility.IsVisible = visible;
+			}
+		}
+
+		/// <summary>
+		/// Selects a tab that was created while a sketch was being edited. Does nothing when
+		/// editing has ended or the tab has been replaced in the meantime.
+		/// </summary>
+		private static void SelectCreatedTab(WPFTabSketching createdTab)
+		{
+			if (createdTab == SKTab && editedSketch != null)
+			{
+				BarsRibbonFactory.SelectTab(createdTab);
 			}
 		}
 
